Automatic detection misses games that are sitting in ordinary places. On Windows the default folder search yields nothing, so a GOG copy moved to another drive, or left over from a previous Windows setup, is invisible once the registry has no entry for it. On Linux and macOS a game installed inside a Wine prefix is missed too, even when the prefix sits in ~/Games. Please have the default search also cover GOG's usual install folders and a plain Games folder, on every fixed Windows drive and in the user's Wine prefixes. Folders found today must keep their order.

The default search has a hard gap on Windows. DefaultOtherFolders opens with a platform check that does a bare yield break, and its remark justifies this by saying that Windows installs are found through the registry. That holds only while the registry is intact. A game folder copied to a second drive, or one that survives a reinstall of Windows, has no entry, and nothing in this method makes up for it.

The other platforms have a different gap with the same shape. The method lists the direct subfolders of a few casual folders, and on macOS it adds the parents of whatever Spotlight reports. A Wine prefix hides the game several levels down, below drive_c, so listing the direct children of ~/Games gives the prefix and never the game. A prefix at ~/.wine is not under any casual folder at all. Spotlight probably does not help there either, since it generally leaves hidden folders alone.

Both gaps come down to one missing piece of knowledge: where an installer puts a game relative to the root of a Windows drive. A fixed drive on Windows and the drive_c of a prefix have the same layout. So I want one list of relative parents, one method that applies it to a drive root, and two ways of coming up with roots. Writing a separate Windows list and Wine list would only let them drift apart.

The list is deliberately short: GOG Games, Games, and GOG Galaxy/Games under both Program Files variants. The plain Program Files variant matters because a 32-bit prefix has no x86 folder. I leave the retail installers out. They nest under a publisher folder in Program Files, and covering them generically means opening every program's folder two levels deep, which is a lot of disk traffic for a search that is supposed to be unobtrusive. They stay with their registry lookup.

A full recursive walk for chitin.key is the obvious alternative, and I reject it. On a large drive it can run for minutes, and it brings in backup folders and permission errors. The present code already prefers known places listed one level deep, and the new search follows the same habit: each parent is resolved, and only its direct subfolders are yielded.

For the relative parents I use PathUtil.ResolveCaseInsensitive, which this class already relies on for paths such as common/ followed by a folder name. Inside a prefix on Linux the file system is case-sensitive while the installer thinks in Windows terms, so "gog games" should match as well as "GOG Games". A parent that does not resolve contributes nothing.

Listing children is now needed in several places, so the try block with its two catch clauses in the casual loop becomes a helper, Subfolders. It keeps the same rules: a missing folder gives an empty sequence, an IOException or UnauthorizedAccessException gives an empty sequence, and the rest is in ordinal order. GetDirectories runs inside the try and only the sorting is deferred, so the exceptions are still caught where they arise. The casual loop yields exactly what it yields now.

Prefixes come from four places: the one named by the WINEPREFIX variable, ~/.wine, the subfolders of ~/.local/share/wineprefixes, and the subfolders of ~/Games. A candidate counts only if it holds a drive_c folder, which keeps ordinary game folders in ~/Games from being taken for prefixes. WINEPREFIX very often points at ~/.wine itself, so I run the survivors through RealFolder and Distinct, the same collapse the Steam folders get. The variable is read by the caller and passed in, so that the method depends only on its arguments and the disk.

On Windows I take the drives from DriveInfo and keep those that are fixed and ready. The type is tested before readiness, so a disconnected network drive or an empty card reader is never probed. A failure to list drives gives an empty list, matching how an unreadable casual folder is treated: detection should find less, not fail.

Take a Windows machine with the game in D:\GOG Games\KotOR and no registry entry. Under the present lines DefaultOtherFolders gives an empty sequence. With the new lines D:\ is a fixed drive, "GOG Games" resolves below it, and D:\GOG Games\KotOR is yielded. Now take Linux with ~/Games/kotor/drive_c/GOG Games/KotOR. Today the only candidate is ~/Games/kotor, which holds no chitin.key of its own. With the change that candidate still comes first, and the folder inside drive_c follows it.

Order deserves care, because the class credits a folder found twice to the first source that reported it. Other folders are checked last, so a GOG install that the registry does know about keeps its GOG credit even though the drive search comes across it again. Within the method the installer folders go after the casual folders and after Spotlight, so anything found today is still met in the same sequence. An install that only the new search finds is credited to InstallSource.Folder, even if GOG put it there, since the folder alone does not prove which store it came from. I say so in the class remarks.

One limit remains. If somebody links drive_c/Games to ~/Games, the same install is offered under two different paths, and a comparison by path will probably report both. Resolving every parent would not be a clean cure: on Windows a junctioned GOG Games folder would then come back under another name than the one in the registry, and create a duplicate that does not exist otherwise. I leave paths as they are found and collapse only the prefixes.

Two kinds of caller will notice the difference. Anyone who enumerates DefaultOtherFolders directly on Windows now gets folders instead of an empty sequence, which is the point. Anyone who calls Detect on a detector constructed with its default otherFolders now touches the fixed drives on Windows. A caller who supplies a list is unaffected, because the default is not used at all in that case. A test with a faked registry should therefore pass its own list if it expects an empty result, and it is worth checking that the existing ones do.

For tests I make InstallerFolders and WinePrefixes public static, like DefaultOtherFolders itself, so they run against a temporary folder on any platform. Worth pinning: a child of each of the four parents is yielded in list order, a differently cased parent is found, and an empty root gives nothing. For prefixes: a subfolder of Games without drive_c is ignored, one with it is returned, and passing the path of .wine as the current prefix returns it once. The documentation also has to follow, since both the constructor's parameter text and the method's remarks describe the narrower search.

@@ -21,6 +21,8 @@
 /// <remarks>
 /// Sources are checked in order — Steam, then GOG, then the retail installers, then other
 /// folders — and a folder found twice is credited to the first source that reported it.
+/// An install only the last of these turns up, such as one moved to another drive or kept in a
+/// Wine prefix, counts as <see cref="InstallSource.Folder"/> whichever store it came from.
 /// </remarks>
 public sealed class InstallDetector
 {
@@ -31,6 +33,16 @@
     public const string GogIdK1 = "1207666283";
     public const string GogIdTsl = "1421404581";
 
+    /// <summary>Where games are usually installed, relative to the root of a Windows drive.
+    /// Each game is a direct subfolder of one of these.</summary>
+    private static readonly string[] InstallerParents =
+    [
+        "GOG Games",
+        "Games",
+        "Program Files (x86)/GOG Galaxy/Games",
+        "Program Files/GOG Galaxy/Games", // a 32-bit Wine prefix has no "(x86)" folder
+    ];
+
     private readonly IRegistryReader _registry;
     private readonly IReadOnlyList<string> _steamFolders;
     private readonly Func<IEnumerable<string>> _otherFolders;
@@ -40,8 +52,9 @@
     /// <param name="steamFolders">Candidate Steam install folders, checked in order after the
     /// registry's own Steam path.</param>
     /// <param name="otherFolders">Every other candidate game folder, checked last. Defaults to
-    /// <see cref="DefaultOtherFolders"/>: casual folders (<c>~/Games</c>, <c>/Applications</c>…)
-    /// and, on macOS, every folder Spotlight knows to hold a <c>chitin.key</c>.</param>
+    /// <see cref="DefaultOtherFolders"/>: casual folders (<c>~/Games</c>, <c>/Applications</c>…),
+    /// on macOS every folder Spotlight knows to hold a <c>chitin.key</c>, and the usual install
+    /// folders on each fixed Windows drive or in each Wine prefix.</param>
     public InstallDetector(
         IRegistryReader? registry = null,
         IReadOnlyList<string>? steamFolders = null,
@@ -58,15 +71,24 @@
     /// folder dropped straight into any of them turns up on its own with no setup at all.
     /// <c>~/Games</c> everywhere but Windows, plus <c>/Applications</c> and
     /// <c>~/Applications</c> on macOS, where a Spotlight search for <c>chitin.key</c> adds
-    /// the folders holding one.</summary>
+    /// the folders holding one. The <see cref="InstallerFolders"/> come last: those of each
+    /// fixed drive on Windows, those of each Wine prefix everywhere else.</summary>
     /// <remarks>
-    /// Lazily enumerated: <see cref="Detect"/> walks this as it goes, nothing is materialized
-    /// into a list first. Windows yields nothing — its installs are found through the registry.
+    /// Lazily enumerated: <see cref="Detect"/> walks this as it goes, the whole set is never
+    /// materialized into a list first. On Windows the registry names most installs; the drives
+    /// are searched for the ones it has no record of.
     /// </remarks>
     public static IEnumerable<string> DefaultOtherFolders()
     {
         if (OperatingSystem.IsWindows())
         {
+            foreach (string drive in FixedDrives())
+            {
+                foreach (string folder in InstallerFolders(drive))
+                {
+                    yield return folder;
+                }
+            }
             yield break;
         }
 
@@ -82,25 +104,7 @@
 
         foreach (string folder in casual)
         {
-            string[] children;
-            try
-            {
-                children = Directory.Exists(folder)
-                    ? Directory.GetDirectories(folder)
-                    : [];
-            }
-            catch (IOException) // an unreadable casual folder isn't worth dying for
-            {
-                continue;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                continue;
-            }
-
-            // Ordinal sorting keeps the yield order stable across runs, which decides which folder
-            // wins a duplicate later.
-            foreach (string child in children.Order(StringComparer.Ordinal))
+            foreach (string child in Subfolders(folder))
             {
                 yield return child;
             }
@@ -117,6 +121,86 @@
                     yield return parent;
                 }
             }
+        }
+
+        foreach (string prefix in WinePrefixes(home, Environment.GetEnvironmentVariable("WINEPREFIX")))
+        {
+            foreach (string folder in InstallerFolders(Path.Combine(prefix, "drive_c")))
+            {
+                yield return folder;
+            }
+        }
+    }
+
+    /// <summary>Every subfolder of the usual install folders under <paramref name="driveRoot"/>
+    /// — a Windows drive, or the <c>drive_c</c> of a Wine prefix.</summary>
+    public static IEnumerable<string> InstallerFolders(string driveRoot)
+    {
+        foreach (string parent in InstallerParents)
+        {
+            if (PathUtil.ResolveCaseInsensitive(driveRoot, parent) is { } resolved)
+            {
+                foreach (string child in Subfolders(resolved))
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
+
+    /// <summary>The Wine prefixes of the user whose home folder is <paramref name="home"/>:
+    /// <paramref name="current"/> if given, <c>~/.wine</c>, and any found in
+    /// <c>~/.local/share/wineprefixes</c> or <c>~/Games</c>.</summary>
+    public static IReadOnlyList<string> WinePrefixes(string home, string? current = null)
+    {
+        var candidates = new List<string>();
+        if (!string.IsNullOrWhiteSpace(current))
+        {
+            candidates.Add(current);
+        }
+        candidates.Add(Path.Combine(home, ".wine"));
+        candidates.AddRange(Subfolders(Path.Combine(home, ".local", "share", "wineprefixes")));
+        candidates.AddRange(Subfolders(Path.Combine(home, "Games")));
+        // drive_c is what tells a prefix from any other folder; the current prefix is often
+        // ~/.wine itself, hence the Distinct.
+        return candidates.Where(prefix => Directory.Exists(Path.Combine(prefix, "drive_c")))
+            .Select(RealFolder)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Root folders of the fixed drives that are ready (Windows only — the caller
+    /// checks first).</summary>
+    private static List<string> FixedDrives()
+    {
+        try
+        {
+            // The type is tested first so a network or removable drive is never probed.
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                .Select(drive => drive.RootDirectory.FullName)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The direct subfolders of <paramref name="folder"/>, or none when it is missing
+    /// or unreadable. Ordinal sorting keeps the order stable across runs, which decides which
+    /// folder wins a duplicate later.</summary>
+    private static IEnumerable<string> Subfolders(string folder)
+    {
+        try
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetDirectories(folder).Order(StringComparer.Ordinal)
+                : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return []; // an unreadable folder isn't worth dying for
         }
     }
 
